OpenSession always uses the token in the first slot returned by the module. If that token's label is rejected, it fails with E0006, even when another reader holds a token the subclass would accept. With more than one reader attached, this makes signing depend on slot order. OpenSession should open a session on the first present token whose label is accepted, and fail only when no token qualifies.

Today OpenSession asks C_GetSlotList for the slots that have a token present and sizes slot_ids from that count. It then reads token information for slot_ids[0] only. The trimmed label goes to CheckTokenLabel, and a rejection throws SignatureException with E0006 straight away. C_OpenSession is also hard-wired to slot_ids[0]. The comment even states that only the first slot is used. The remaining entries of slot_ids are fetched but never looked at. Subclasses such as Pkcs11Cert exist precisely to say which tokens are acceptable, so the base class should let that check pick among all present tokens rather than veto the first one.

The fix is to walk slot_ids in the order the module returned them. For each slot I call C_GetTokenInfo, trim the label exactly as before, and stop at the first slot CheckTokenLabel accepts. That slot goes into C_OpenSession. If the loop ends without a match, the same E0006 exception is thrown as today. A C_GetTokenInfo failure on any examined slot still goes through ThrowPkcs11Exception. I keep that abort rather than silently skipping the slot, because swallowing module errors would hide real faults and change the error codes callers see. I considered asking C_GetSlotList for all slots, including empty ones, but the method already relies on the token-present filter and the E0004 path for an empty reader set, so that filter stays.

Some edge cases matter. With a single present token, the behaviour is identical: one C_GetTokenInfo call, the same label check, the same E0006 on rejection, and a session on that slot. With several tokens where the first is accepted, the loop breaks at once, so nothing changes there either. The comment before slot_ids claims slot_ids[0] below always exists. I reword it, since the guarantee now is that the loop has at least one slot to examine, and E0004 still covers zero slots. One new difference shows up with multiple tokens. Suppose slot 0 is rejected and C_GetTokenInfo then fails on slot 1. The caller now sees the mapped C_GetTokenInfo error instead of E0006. That follows from not hiding module failures.

Take an example with two slots, where slot 0 holds a token labelled "A" that the subclass rejects and slot 1 holds one labelled "B" that it accepts. Today OpenSession throws E0006 after reading only slot 0. Afterwards it reads slot 0, rejects it, reads slot 1, accepts it, and C_OpenSession receives slot_ids[1]. With a single slot whose label is rejected, both today and afterwards the result is E0006 after one C_GetTokenInfo call.

A test against a fake module should pin down several things. With two tokens, rejected then accepted, the session opens on the second slot. With two rejected tokens, E0006 is thrown and C_OpenSession is never called. With a single accepted token, exactly one C_GetTokenInfo call is made. With an accepted first token, the second slot is never queried.

@@ -112,8 +112,8 @@
             {
                 ThrowPkcs11Exception(r, "C_GetSlotList");
             }
-            // When no token is present the method stops here with E0004, so slot_ids[0] below
-            // always exists.
+            // When no token is present the method stops here with E0004, so the slot loop below
+            // always has at least one slot to examine.
             if (slotCount == 0)
             {
                 Log.Error(MessageLogCode.EL0013, Array.Empty<object>());
@@ -127,23 +127,34 @@
             }
 
             // スロット情報取得
-            var token_info = new CK_TOKEN_INFO();
-            // Only the first slot is used, even when several tokens are present.
-            r = Functions.C_GetTokenInfo(slot_ids[0], ref token_info);
-            if (JPKIMacNativeInterop.IsFailed(r))
-            {
-                ThrowPkcs11Exception(r, "C_GetTokenInfo");
-            }
-            // The token label is a fixed-width padded field, so it is trimmed before the subclass
-            // compares it.
-            var label = Encoding.Default.GetString(token_info.label).Trim();
-            if (!CheckTokenLabel(label))
+            // Slots are examined in the order C_GetSlotList returned them, and the first one whose
+            // token label the subclass accepts is used for the session.
+            ulong? selectedSlot = null;
+            foreach (var slot_id in slot_ids)
+            {
+                var token_info = new CK_TOKEN_INFO();
+                r = Functions.C_GetTokenInfo(slot_id, ref token_info);
+                if (JPKIMacNativeInterop.IsFailed(r))
+                {
+                    ThrowPkcs11Exception(r, "C_GetTokenInfo");
+                }
+                // The token label is a fixed-width padded field, so it is trimmed before the subclass
+                // compares it.
+                var label = Encoding.Default.GetString(token_info.label).Trim();
+                if (CheckTokenLabel(label))
+                {
+                    selectedSlot = slot_id;
+                    break;
+                }
+            }
+            // E0006 is raised only when no present token carries an accepted label.
+            if (selectedSlot == null)
             {
                 throw new SignatureException(MessageCode.E0006, Array.Empty<object>());
             }
 
             // セッションオープン
-            r = Functions.C_OpenSession(slot_ids[0],               // slotId
+            r = Functions.C_OpenSession(selectedSlot.Value,        // slotId
                                     0x4/*CKF_SERIAL_SESSION*/,  // flags
                                     0,                          // pApplication
                                     0,                          // Notify
